The retry helper retries every failure the same way. A cancelled request, a malformed query or a bad argument is logged and then retried up to the retry limit with growing delays before the caller gets the default result. That wastes seconds on failures that can never succeed, and cancellation is not honoured promptly.

Callers should be able to say which exceptions are worth retrying. Any other exception should give up at once, in the same way as when the attempts run out. Callers that do not opt in must behave exactly as today.

Both `ExecuteTask` overloads catch `Exception`, log the message with the running count against `retry_count`, and retry when `retries < retry_count`. The retry waits `GetBackoff()` and then calls itself recursively. When the attempts run out, the generic overload returns `default` and the action overload returns quietly. The only thing that decides whether to retry is that counter. The exception itself is never looked at.

This is a real problem, because the handler wraps HTTP calls that take a `CancellationToken` and database commands. Take a call that fails with an `OperationCanceledException` on a default handler. The first failure logs "(0/3)" and waits 1000 ms. The next failures wait 2000 and then 3000 ms. After the fourth failure, logged as "(3/3)", the call returns `default`. That is six seconds of sleeping for a request the caller has already abandoned. A syntax error in a SQL command goes through the same sequence. A filter lets the caller end this early.

Some options are suggested by the code but would be wrong. One is to hard-code the exception types that are never retried, for example skipping cancellation by default. That would change the results existing callers get today, and the handler cannot know which errors a given backend treats as transient. Another is to switch on exception types inside `ExecuteTask`, but that ties a general helper to the HTTP and database layers. A caller-supplied `Func<Exception, bool>` keeps the decision with the code that knows the failure modes. It needs nothing beyond `System`, which the file already imports.

The filter lives in a private `retry_filter` property next to the other settings, named in the file's snake_case style. Null means retry everything. Two constructors set it: one that takes only the filter on top of the defaults, and one that also takes `retry_count` and `backoff_interval`. Both chain to the existing constructors, so the defaults and the backoff limits stay in one place. The four-argument constructor and its clamping stay as they are. Existing calls such as `new RetryHandler()` and `new RetryHandler(0, 0)` still bind to the same overloads, because the new ones take a delegate and are never ambiguous with integer arguments.

The decision goes into one private `CanRetry(Exception e)` used by both overloads, so the generic and the action path cannot drift apart. It first checks the attempt budget, then consults the filter. When the filter refuses, it writes one more log line naming the exception type, using `Log.WriteLog` with the same flags the file already uses. A reader of the log can then tell "gave up on purpose" from "ran out of attempts". After a refusal, the overloads take the existing exit path: the generic one returns `default` and the action one returns. Callers that already handle a `default` result after exhausted retries need nothing new. The first log line with the message and count is still written before the decision, as today.

There are some edge cases. The filter is called on every failure, not only the first, because each recursive call ends up in the same catch block. A filter that passes a timeout but refuses a later different error therefore stops at that later error. If the filter itself throws, the exception leaves the catch block and reaches the caller. I think that is acceptable for a bug in caller code, but the constructor comment should not promise otherwise. The counter check comes before the filter, so the filter is not consulted once the budget is spent. With `retry_count` 0, behaviour is unchanged whatever the filter says.

Here is the same cancelled call on a handler built with a filter that rejects `OperationCanceledException`. The first failure logs "(0/3)", then logs that the exception is not retryable, and returns `default` without any delay. An `HttpRequestException` under the same filter still goes through the full 1000/2000/3000 ms sequence as before. A handler without a filter takes exactly the old path, because `CanRetry` then reduces to `retries < retry_count`.

Tests should cover four cases. A filter returning false stops an action after exactly one run, where `new RetryHandler().ExecuteTask(() => { runs++; ... })` with a throwing body runs four times today. A filter returning true keeps the full retry count. The generic overload returns `default` on a refused exception. A handler built without a filter keeps its current run count. Setting the backoff interval to zero with the two-integer-plus-filter constructor keeps those tests fast, although the minimum backoff of 100 ms still applies to each retry.

@@ -15,6 +15,11 @@
         private int max_backoff_interval { get; set; } = 5000;
 
         private int retries { get; set; }
+
+        // Optional filter deciding which exceptions are worth retrying.
+        // When null every exception is retried, which keeps the original behaviour.
+        private Func<Exception, bool> retry_filter { get; set; }
+
         public RetryHandler()
         {
             retry_count = 3;
@@ -49,6 +54,31 @@
             this.max_backoff_interval = max_backoff_interval;
             retries = 0;
         }
+        // Retries only exceptions for which retry_filter returns true; any other exception
+        // ends the attempts at once. Exceptions thrown by the filter itself reach the caller.
+        public RetryHandler(Func<Exception, bool> retry_filter)
+            : this()
+        {
+            this.retry_filter = retry_filter;
+        }
+        public RetryHandler(int retry_count, int backoff_interval, Func<Exception, bool> retry_filter)
+            : this(retry_count, backoff_interval)
+        {
+            this.retry_filter = retry_filter;
+        }
+        private bool CanRetry(Exception e)
+        {
+            if (retries >= retry_count)
+            {
+                return false;
+            }
+            if (retry_filter != null && !retry_filter(e))
+            {
+                Log.WriteLog($"{nameof(ExecuteTask)}: '{e.GetType().Name}' is not retryable, giving up", true, true);
+                return false;
+            }
+            return true;
+        }
         private int GetBackoff()
         {
             retries++;
@@ -77,7 +107,8 @@
             {
                 Log.WriteLog($"{nameof(ExecuteTask)}-{nameof(function)} ({retries}/{retry_count}): '{e.Message}'", true, true);
 
-                if (retries < retry_count)
+                // Retry only while attempts remain and the filter (if any) accepts the exception.
+                if (CanRetry(e))
                 {
                     // Wait for certaion amount for time before retrying again. 
                     await Task.Delay(GetBackoff());
@@ -99,7 +130,8 @@
             {
                 Log.WriteLog($"{nameof(ExecuteTask)}-{nameof(action)} ({retries}/{retry_count}): '{e.Message}'", true, true);
 
-                if (retries < retry_count)
+                // Retry only while attempts remain and the filter (if any) accepts the exception.
+                if (CanRetry(e))
                 {
                     // Wait for certaion amount for time before retrying again. 
                     await Task.Delay(GetBackoff());
